The checks for the menu and function privilege screen lean heavily on the menu grid. A refused save, typing several ids with Enter, and querying again after a save are only tried from that grid, and a function save is only checked by its displayed text. A fault limited to the function or authority grid would go unnoticed, although both store privileges too. Please cover these situations for all three grids, checking the displayed and the full stored list, and keep every existing check for the menu grid.

The screen has three grids that do the same job for different kinds of item: menus, functions and authorities. Each one shows a user list and lets it be changed. The checks do not treat them equally. The Enter test looks up gridMenu and double-clicks its row 1, and the rejected-save test looks up gridMenu and double-clicks its row 0. Neither ever touches gridFunc or gridAuth.

The reload scenario is narrow in a different way. The second answer it prepares holds a single line, M001 with Z0001, which the comment beside it identifies as 期貨下單. That answer can prove that a menu list is replaced, but it carries nothing new for a function or an authority. A screen that refreshed only gridMenu after a second query would satisfy it.

The smallest gap is in the first test. After the function save it reads column 2 of row 0 and expects D0001, but it never reads column 4. The row starts out as an all-users row, so the case worth catching is one where the display text changes and the stored marker stays behind. With @@@ALL@@@ left in column 4 and D0001 in column 2, the present assertion passes. Reading column 4 as well makes that fail.

Each kind of save has its own mode, 2 for a function and 3 for an authority, so I expect the screen has some code per grid even if much of it is shared. That is an inference, but it is reason enough not to let the menu grid stand in for the others. Mistakes such as applying a result to the wrong grid, or opening the dialog without an owner, tend to sit exactly in the part that differs.

I want to keep the existing tests and run them once per grid, since the scenario is identical and only the grid, the row and the expected text vary. A theory with inline data suits that: each grid becomes its own case, so a failure in gridFunc does not hide the result for gridAuth. A loop inside one test would stop at the first failing grid. Copying the test bodies would give three versions to keep in step.

The grids are not opened the same way in the tests. The menu list is opened by a double click in column 2, while ClickButton, which always aims at column 3, serves the function and authority grids. I keep those gestures and put the choice in one small helper, EditRow, which looks at the grid's name. Whether every grid also accepts the other gesture is a separate question, and I do not want these cases to depend on the answer.

The rows need some care. For the Enter case I want rows that start without users, because an all-users row might open the dialog with the text box unavailable, and then typed text would mean something else. So the cases are row 1 of gridMenu, row 1 of gridFunc and row 0 of gridAuth. All three must end with K5001,K5002 in both columns, and the dialog's owner must still be the screen's form.

For the refused save I want the opposite: rows that already hold something, so that keeping the list is a real statement. The menu case keeps its long list, with U0001,U0002,U0003,U0004,U0005 stored and U0001,U0002,U0003,U00... displayed. The function case uses row 0, with @@@ALL@@@ stored and 全部 displayed, and the authority case uses row 1 with B0007 in both.

Take a screen that wrongly applied a refused edit to gridFunc. Under the present lines the test reads gridMenu row 0, finds the five ids and passes. Under the new lines the gridFunc case expects @@@ALL@@@ in column 4 and 全部 in column 2, so an id written there in spite of the 9001 reply fails it. The requirement that a further dialog appears after the user list applies to each case too, because the assertion that the shown text is not null stays in the shared body.

For the reload I prefer a second test over stretching the existing one. The existing answer is deliberately partial, listing only M001, and I do not want to lose whatever that partial answer demonstrates. The new test needs an answer that changes all three grids. It saves in gridFunc or gridAuth first, checks that C0001 really is stored, then fires again and reads every grid.

Building that second answer raises the question of ids. I know M001 for the menu row, but I would have to guess the keys of the function and authority rows. Deriving the answer from the first one avoids this: U0001 becomes Z0001, @@@ALL@@@ becomes Z0002 and B0007 becomes Z0003. It does rely on the canned reply carrying the all-users marker literally, which is probably so, since that is the stored form.

With that answer, the first menu row goes from U0001,U0002,U0003,U0004,U0005 to Z0001,U0002,U0003,U0004,U0005, and its display becomes Z0001,U0002,U0003,U00..., so the cut text is checked after a reload as well. The function row changes from 全部 to Z0002 and the authority row from B0007 to Z0003. If the screen sent the last save again in place of the query, these rows would presumably keep their old lists and the assertions would fail. I leave the edited row alone after the reload, because the full reply may or may not list it.

The temporary folders come up again here. Two tests already copy the XML and one reply, then write the other reply, and a third would repeat those lines once more. I gather them in DataWith, which takes the folder name, the reply to replace and its text, and copies only the files that are not being replaced. Folder names in the per-grid cases include the grid name, so no case shares a folder with another, which matters if the canned server remembers its position in a reply file by path.

What has to hold afterwards is simple. The menu values expected today are still expected, with the same rows and the same texts, and the reply contents for the existing reload and rejection cases are unchanged. The screen itself needs nothing for this. If one of the new cases fails, that points either to a real difference between the grids or to my assumption about the marker in the canned reply, and the reply file is the first thing to look at.

@@ -43,6 +43,29 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
         }
 
+        static void EditRow(TAxGrid grid, int row)
+        {
+            // Opens the user list of a row with the gesture used for that grid: a double click on
+            // the user column for menus, the update button for functions and authorities.
+            if (grid.Name == "gridMenu") DoubleClick(grid, row, 2);
+            else ClickButton(grid, row);
+        }
+
+        //暫存資料夾: 複製 menuset, 其中一個回覆檔改用指定內容
+        static string DataWith(string name, string reply, string text)
+        {
+            var source = AxisStart.Data("menuset");
+            var data = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(Path.Combine(data, "tab"));
+            foreach (var file in new[] { Path.Combine("tab", "MENU_DLL_PRIVILEGE.XML"), "pmenuset.0", "pmenuset.1" })
+            {
+                // The replaced reply is written below, so only the other files are copied.
+                if (file != reply) File.Copy(Path.Combine(source, file), Path.Combine(data, file), true);
+            }
+            File.WriteAllText(Path.Combine(data, reply), text);
+            return data;
+        }
+
         static void ClickButton(TAxGrid grid, int row)
         {
             grid.CurrentCell = grid.Rows[row].Cells[0];
@@ -88,6 +111,8 @@
                     ClickButton(func, 0);
                 Axis.AxisHost.Pump(500);
                 Assert.Equal("D0001", AxisStart.Column(func, 2)[0]);
+                // The stored all-users marker must give way to the id as well, not only its text.
+                Assert.Equal("D0001", AxisStart.Column(func, 4)[0]);
                 // Checking chkAll with no ids switches the authority row to all users. Both the
                 // display text and the stored marker are asserted.
                 using (AxisStart.Drive(dlg => EditUsers(dlg, true)))
@@ -102,13 +127,17 @@
         /// Types into the user list the way a keyboard would, so the dialog's key handling is
         /// exercised instead of setting Lines directly.
         /// </summary>
-        [Fact]
-        public void EnterInTheUserListStartsANewLineAndEveryIdIsSaved()
+        // Each case takes a row that is loaded without users, so the dialog starts out empty.
+        [Theory]
+        [InlineData("gridMenu", 1)]
+        [InlineData("gridFunc", 1)]
+        [InlineData("gridAuth", 0)]
+        public void EnterInTheUserListStartsANewLineAndEveryIdIsSaved(string name, int row)
         {
             var view = AxisStart.Open("MA900200", AxisStart.Data("menuset"), out var form);
             using (form)
             {
-                var menu = AxisStart.Find<TAxGrid>(view.Screen, "gridMenu");
+                var grid = AxisStart.Find<TAxGrid>(view.Screen, name);
                 Form owner = null;
                 using (AxisStart.Drive(dlg =>
                 {
@@ -132,11 +161,11 @@
                     AxisStart.Find<Button>(dlg, "btnOK").PerformClick();
                     return true;
                 }))
-                    DoubleClick(menu, 1, 2);
+                    EditRow(grid, row);
                 Axis.AxisHost.Pump(500);
                 Assert.Same(form, owner);
-                Assert.Equal("K5001,K5002", AxisStart.Column(menu, 4)[1]);
-                Assert.Equal("K5001,K5002", AxisStart.Column(menu, 2)[1]);
+                Assert.Equal("K5001,K5002", AxisStart.Column(grid, 4)[row]);
+                Assert.Equal("K5001,K5002", AxisStart.Column(grid, 2)[row]);
             }
         }
 
@@ -195,12 +224,9 @@
         {
             // A fresh folder under the temp path holds the XML and save reply copied from menuset,
             // plus a query reply extended with a second answer.
-            var data = Path.Combine(Path.GetTempPath(), "menuset-refire");
-            Directory.CreateDirectory(Path.Combine(data, "tab"));
-            File.Copy(Path.Combine(AxisStart.Data("menuset"), "tab", "MENU_DLL_PRIVILEGE.XML"), Path.Combine(data, "tab", "MENU_DLL_PRIVILEGE.XML"), true);
-            File.Copy(Path.Combine(AxisStart.Data("menuset"), "pmenuset.1"), Path.Combine(data, "pmenuset.1"), true);
+            var first = File.ReadAllText(Path.Combine(AxisStart.Data("menuset"), "pmenuset.0"));
             //第二次查詢: 期貨下單 (M001) 的名單已改為 Z0001
-            File.WriteAllText(Path.Combine(data, "pmenuset.0"), File.ReadAllText(Path.Combine(AxisStart.Data("menuset"), "pmenuset.0")) + "\f\n" + "0000OK".PadRight(84) + "M001\tZ0001\n");
+            var data = DataWith("menuset-refire", "pmenuset.0", first + "\f\n" + "0000OK".PadRight(84) + "M001\tZ0001\n");
             var view = AxisStart.Open("MA900200", data, out var form);
             using (form)
             {
@@ -218,20 +244,59 @@
             }
         }
 
-        [Fact]
-        public void ARejectedSaveShowsTheServersMessageAndKeepsTheList()
-        {
-            var data = Path.Combine(Path.GetTempPath(), "menuset-reject");
-            Directory.CreateDirectory(Path.Combine(data, "tab"));
-            File.Copy(Path.Combine(AxisStart.Data("menuset"), "tab", "MENU_DLL_PRIVILEGE.XML"), Path.Combine(data, "tab", "MENU_DLL_PRIVILEGE.XML"), true);
-            File.Copy(Path.Combine(AxisStart.Data("menuset"), "pmenuset.0"), Path.Combine(data, "pmenuset.0"), true);
+        /// <summary>
+        /// The query must also follow a function save (mode 2) or an authority save (mode 3), and
+        /// its answer must reach all three grids.
+        /// </summary>
+        [Theory]
+        [InlineData("gridFunc", 1)]
+        [InlineData("gridAuth", 0)]
+        public void FiringAgainAfterAFunctionOrAuthoritySaveReloadsEveryGrid(string name, int row)
+        {
+            var first = File.ReadAllText(Path.Combine(AxisStart.Data("menuset"), "pmenuset.0"));
+            //第二次查詢: 選單, 功能, 權限各有一份名單已變更
+            var second = first.Replace("U0001", "Z0001").Replace("@@@ALL@@@", "Z0002").Replace("B0007", "Z0003");
+            var data = DataWith("menuset-refire-" + name, "pmenuset.0", first + "\f\n" + second);
+            var view = AxisStart.Open("MA900200", data, out var form);
+            using (form)
+            {
+                var grid = AxisStart.Find<TAxGrid>(view.Screen, name);
+                using (AxisStart.Drive(dlg => EditUsers(dlg, false, "C0001")))
+                    EditRow(grid, row);
+                Axis.AxisHost.Pump(500);
+                // Shows that the save went through, so the query really comes after an update.
+                Assert.Equal("C0001", AxisStart.Column(grid, 4)[row]);
+
+                view.Screen.onFire();
+                Axis.AxisHost.Pump(500);
+                var menu = AxisStart.Find<TAxGrid>(view.Screen, "gridMenu");
+                var func = AxisStart.Find<TAxGrid>(view.Screen, "gridFunc");
+                var auth = AxisStart.Find<TAxGrid>(view.Screen, "gridAuth");
+                // Only the rows whose list differs in the second answer are checked. The long menu
+                // list must be cut again for display.
+                Assert.Equal("Z0001,U0002,U0003,U0004,U0005", AxisStart.Column(menu, 4)[0]);
+                Assert.Equal("Z0001,U0002,U0003,U00...", AxisStart.Column(menu, 2)[0]);
+                Assert.Equal("Z0002", AxisStart.Column(func, 4)[0]);
+                Assert.Equal("Z0002", AxisStart.Column(func, 2)[0]);
+                Assert.Equal("Z0003", AxisStart.Column(auth, 4)[1]);
+                Assert.Equal("Z0003", AxisStart.Column(auth, 2)[1]);
+            }
+        }
+
+        // Each case takes a row that is loaded with users: its full list, then the text shown.
+        [Theory]
+        [InlineData("gridMenu", 0, "U0001,U0002,U0003,U0004,U0005", "U0001,U0002,U0003,U00...")]
+        [InlineData("gridFunc", 0, "@@@ALL@@@", "全部")]
+        [InlineData("gridAuth", 1, "B0007", "B0007")]
+        public void ARejectedSaveShowsTheServersMessageAndKeepsTheList(string name, int row, string full, string display)
+        {
             // The save reply is replaced by status "9001" and an 80-character message, so every
             // save in this folder is rejected.
-            File.WriteAllText(Path.Combine(data, "pmenuset.1"), "9001" + "NO SUCH USER".PadRight(80));
+            var data = DataWith("menuset-reject-" + name, "pmenuset.1", "9001" + "NO SUCH USER".PadRight(80));
             var view = AxisStart.Open("MA900200", data, out var form);
             using (form)
             {
-                var menu = AxisStart.Find<TAxGrid>(view.Screen, "gridMenu");
+                var grid = AxisStart.Find<TAxGrid>(view.Screen, name);
                 string shown = null;
                 using (AxisStart.Drive(dlg =>
                 {
@@ -245,15 +310,15 @@
                     return true;
                 }))
                 {
-                    DoubleClick(menu, 0, 2);
+                    EditRow(grid, row);
                     // The pump runs inside the using block so the callback is still active when
                     // the error box appears.
                     Axis.AxisHost.Pump(1500);
                 }
                 Assert.NotNull(shown);
-                // Both columns keep the loaded five-id list after the rejection.
-                Assert.Equal("U0001,U0002,U0003,U0004,U0005", AxisStart.Column(menu, 4)[0]);
-                Assert.Equal("U0001,U0002,U0003,U00...", AxisStart.Column(menu, 2)[0]);
+                // Both columns keep what was loaded for the row after the rejection.
+                Assert.Equal(full, AxisStart.Column(grid, 4)[row]);
+                Assert.Equal(display, AxisStart.Column(grid, 2)[row]);
             }
         }
     }
